The retry dialog shown when a device reports an error status always waits for someone to click a button. On an unattended machine a single transient error during a device scan blocks the whole scan until an operator comes back. Callers should be able to ask this dialog to retry on its own after a number of seconds. The retry button should show the seconds remaining, and clicking either button should still act at once. Callers should also be able to tell an automatic retry from one the user chose. Without that opt-in, the dialog must behave exactly as it does now.

Today the dialog is purely manual. The constructor wires `OK_Button_Click` and `Cancel_Button_Click`, and each sets `DialogResult` and calls `Close()`. Nothing else in this code ever closes the form. The Cancel button is the retry button: `UpdateViewResourceString` gives it the text `ResourceModule.gRetryButton`, and its designer-assigned `DialogResult` is `Cancel`. A caller that gets `DialogResult.Cancel` back therefore treats it as "retry". On the device-scan side, the caller builds a fresh `DisplayErrorWithRetryDlg`, calls `SetErrorStatusInfo` with the received data and status code, and then probably shows it modally. The scan stalls for as long as nobody answers.

The feature is a countdown that ends in the same result a Retry click produces. I want it opt-in through a new public method, `SetAutoRetry(int seconds)`, which the scan code can call next to `SetErrorStatusInfo`. Any caller that does not call it gets a dialog identical to today's: no timer runs, and the retry button keeps its plain `gRetryButton` text. That is what keeps the two existing call sites working unchanged.

For the timing I use a `System.Windows.Forms.Timer` rather than a threading timer or a task delay. Its `Tick` is raised on the UI thread, so the handler can set `DialogResult`, rewrite the button text and call `Close()` directly, with no `Invoke`.

The file already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so the null check there always skips. I initialise `this.components` at the top of `InitializeComponent`, the way the forms designer does, and create the timer with that container. Disposing the form then disposes the timer through the existing `Dispose` override, with nothing extra to track. The timer gets a 1000 ms interval and is not enabled in `InitializeComponent`. Nothing starts before the caller opts in and the form is visible.

The countdown state is one integer, `autoRetrySecondsLeft`, the number of seconds still to wait. Zero means "no auto retry". `SetAutoRetry` clamps negative input to zero with `Math.Max`, stores the value and clears a new read-only property, `WasAutoRetried`. If the value is zero, it stops any countdown that is already running. If the form is already visible and the value is positive, it refreshes the button text and restarts the timer with a `Stop()` then `Start()`. Calling `Start()` on a running WinForms timer would not reset its phase, so the first tick could come early. In the expected case, a call before `ShowDialog`, the form is not yet visible and only the stored count changes.

Starting the countdown belongs in the existing `Shown` handler, `ErrorConfirmDlg_Shown`, right after `UpdateViewResourceString()`. The seconds then count from the moment the user can actually see the error, not from construction, which may come a while earlier.

The button text has to show the countdown. `UpdateViewResourceString` currently assigns `Cancel_Button.Text = ResourceModule.gRetryButton` outright, and it runs inside `Shown`. If I only wrote the suffix somewhere else, this line would overwrite it. So I replace that assignment with a call to a small helper, `UpdateRetryButtonText`. The helper writes `gRetryButton` followed by " (" + seconds + ")" while a countdown is pending, and plain `gRetryButton` otherwise. With no countdown the result is the same string as before, so the default path is untouched.

The tick handler decrements the counter. While seconds remain, it just refreshes the text. When the counter reaches zero, it stops the timer, sets `WasAutoRetried = true`, sets `DialogResult = DialogResult.Cancel` and calls `Close()`. That is the same pair of statements `Cancel_Button_Click` uses, so the caller's retry branch needs no new logic. Only a caller that cares, for example to log or to cap automatic attempts, reads `WasAutoRetried`.

An example: with `SetAutoRetry(5)` and then a modal show, the retry button reads the retry text followed by " (5)" when the dialog appears. After one second it reads " (4)". On the fifth tick the counter hits 0 and the dialog closes with `DialogResult.Cancel` and `WasAutoRetried` true. Without the call, the button shows just `gRetryButton`, the timer never starts, and the dialog stays open until a click, exactly as today.

A manual click must win cleanly. Both click handlers get a call to `StopAutoRetry()` before they set `DialogResult`. `StopAutoRetry` stops the timer, zeroes the counter and restores the plain button text, so no tick can fire between the click and the close. If the user presses OK with two seconds left, the result is `DialogResult.OK`, `WasAutoRetried` stays false, and no retry happens.

Besides the buttons, the form can close other ways, such as Alt+F4 or the caption close box if the resources enable it. For that I add a `FormClosed` handler, wired in the constructor next to the click handlers, that stops the timer. A dialog closed that way then never gets a late tick that would try to close it again or overwrite its result.

I considered putting the countdown in `label_ErrorDeviceNo` instead of on the button. That label already carries the packet data and status code built by `SetErrorStatusInfo`. Appending a changing suffix would mean rebuilding that text every second and keeping a copy of the original parts. The retry button is also where the user's eye goes for "what happens next". I also considered a constructor parameter, but the existing call sites use the parameterless constructor, and a setter matches how `SetErrorStatusInfo` already works.

Edge cases to watch. `SetAutoRetry(0)` or a negative value means no countdown. If a countdown is running, it is cancelled and the plain text restored. `SetAutoRetry(1)` closes the dialog on the first tick, about a second after it appears. `Shown` fires only the first time a form instance is displayed, and the callers create a new dialog for each error, so re-showing an instance is not a concern.

A test should pin down four things. First, with no `SetAutoRetry` call the timer stays disabled and the retry text equals `gRetryButton`. Second, after `SetAutoRetry(3)` and the `Shown` event, the text carries " (3)" and each tick lowers it by one. Third, the final tick yields `DialogResult.Cancel` with `WasAutoRetried` true. Fourth, an OK click mid-countdown yields `DialogResult.OK` with `WasAutoRetried` false and a stopped timer.

@@ -31,15 +31,21 @@
         private System.Windows.Forms.Button Cancel_Button;
         private System.Windows.Forms.PictureBox PictureBox1;
         private System.Windows.Forms.Label label_ErrorDeviceNo;
+        private System.Windows.Forms.Timer AutoRetryTimer;
+        private int autoRetrySecondsLeft;
+
+        public bool WasAutoRetried { get; private set; }
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(DisplayErrorWithRetryDlg));
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
             this.PictureBox1 = new System.Windows.Forms.PictureBox();
             this.label_ErrorDeviceNo = new System.Windows.Forms.Label();
+            this.AutoRetryTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)this.PictureBox1).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,6 +70,10 @@
             // 
             resources.ApplyResources(this.label_ErrorDeviceNo, "label_ErrorDeviceNo");
             this.label_ErrorDeviceNo.Name = "label_ErrorDeviceNo";
+            // 
+            // AutoRetryTimer
+            // 
+            this.AutoRetryTimer.Interval = 1000;
             // 
             // DisplayErrorWithRetryDlg
             // 
@@ -90,16 +100,20 @@
             InitializeComponent();
             OK_Button.Click += OK_Button_Click;
             Cancel_Button.Click += Cancel_Button_Click;
+            AutoRetryTimer.Tick += AutoRetryTimer_Tick;
+            this.FormClosed += DisplayErrorWithRetryDlg_FormClosed;
         }
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            StopAutoRetry();
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void Cancel_Button_Click(object sender, EventArgs e)
         {
+            StopAutoRetry();
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -108,7 +122,7 @@
         {
             Text = ResourceModule.gCaption1;
             OK_Button.Text = ResourceModule.gOKButton;
-            Cancel_Button.Text = ResourceModule.gRetryButton;
+            UpdateRetryButtonText();
         }
 
         private void ErrorConfirmDlg_Shown(object sender, EventArgs e)
@@ -119,11 +133,66 @@
             g.Dispose();
             PictureBox1.Image = bm;
             UpdateViewResourceString();
+            if (autoRetrySecondsLeft > 0)
+                AutoRetryTimer.Start();
         }
 
         public void SetErrorStatusInfo(string sSTPacketData, string sStatusCode)
         {
             label_ErrorDeviceNo.Text = sSTPacketData + " (" + ResourceModule.gStatusCode + "=" + sStatusCode + ")";
         }
+
+        public void SetAutoRetry(int seconds)
+        {
+            WasAutoRetried = false;
+            autoRetrySecondsLeft = Math.Max(0, seconds);
+            if (autoRetrySecondsLeft == 0)
+            {
+                StopAutoRetry();
+                return;
+            }
+
+            if (Visible)
+            {
+                UpdateRetryButtonText();
+                AutoRetryTimer.Stop();
+                AutoRetryTimer.Start();
+            }
+        }
+
+        private void StopAutoRetry()
+        {
+            AutoRetryTimer.Stop();
+            autoRetrySecondsLeft = 0;
+            UpdateRetryButtonText();
+        }
+
+        private void UpdateRetryButtonText()
+        {
+            if (autoRetrySecondsLeft > 0)
+                Cancel_Button.Text = ResourceModule.gRetryButton + " (" + autoRetrySecondsLeft + ")";
+            else
+                Cancel_Button.Text = ResourceModule.gRetryButton;
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            autoRetrySecondsLeft -= 1;
+            if (autoRetrySecondsLeft > 0)
+            {
+                UpdateRetryButtonText();
+                return;
+            }
+
+            AutoRetryTimer.Stop();
+            WasAutoRetried = true;
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void DisplayErrorWithRetryDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            AutoRetryTimer.Stop();
+        }
     }
 }
